On the mail compose form, the receiver button and the attachment button share one selection panel, and the form only knows whether that panel is open, not what it holds. Pressing the attachment button while friends are listed just closes the panel and discards any chosen attachment. Pressing the receiver button while goods are listed also only closes it. The player has to press again to get the list they asked for. Pressing the button for the other list should switch the panel straight to it, while pressing the button for the list already displayed should still close it as now.

Both InsertAttacthShowFuction and InsertFriendShowFuction decide what to do from IsUsingFriendList alone. Despite its name, that flag is set to true when the friend rows are opened and also when the goods rows are opened, so all it records is that the shared panel is up. Each button therefore treats any open panel as its own and takes the closing path. The comment on InsertAttacthShowFuction even admits that the attachment button closes the panel instead of switching lists.

Take the attachment button with friends displayed. Today IsUsingFriendList is true, so ClearSelcetAttachFunction runs and OpCloseSelectAttachFuction(false) follows: the panel goes away, attachsendlist is emptied, and no goods appear. A second press is needed to reach them. What I want is for the first press to end with goods in the panel. The attachment is still cleared in that case, because the opening branch of OpCloseSelectAttachFuction calls ClearSelcetAttachFunction itself, and I am keeping that rule so that a selection round starts empty.

The reverse case is milder but just as awkward. With goods displayed, IsUsingFriendList is again true, so the receiver button calls OpCloseSelectReceiveFriendFuction(false) and the player sees nothing. With the new check, the same press finds IsUsingFriendList true but IsShowingAttachList also true, which is not the friend list, so it falls to OpCloseSelectReceiveFriendFuction(true) and the friends appear at once.

The missing piece of information is which list was opened last. I add a bool, IsShowingAttachList, written next to IsUsingFriendList in both opening branches: false for friends, true for goods. A small helper, IsSelectListShown, answers whether the panel is open with the given list. Each button asks it about its own list and closes only when the answer is yes. When the panel is closed the helper returns false for either list, so the first press opens just as it does now.

I considered giving IsUsingFriendList its literal meaning and adding a second flag for goods. Other parts of the class probably read or reset it as the panel-open flag, so changing what it means is riskier than adding to it. I also considered telling the lists apart by the panel position, since friends open at y 32 and goods at y -55, but tying behaviour to layout numbers would break the first time someone nudges the panel. Closing one list and then opening the other is unnecessary too, because both opening branches already call ClearList(true) and reposition the panel.

The new bool can be stale once the panel is closed, for example still true after goods were picked. That is harmless, because the helper looks at IsUsingFriendList first and every opening branch writes the bool again before the next question is asked. It means I need no extra reset wherever the panel gets closed. Elsewhere in the class OpCloseSelectReceiveFriendFuction(false) is called when the send form changes, and that call keeps its signature and its effect, since I only touch the opening branches.

Pressing the button of the list on display has to keep its present result. For goods, IsSelectListShown(true) is true, so ClearSelcetAttachFunction and OpCloseSelectAttachFuction(false) run as before; for friends, only OpCloseSelectReceiveFriendFuction(false) runs. The receiver button never clears an attachment by itself, and I leave that alone. The two summaries on these methods describe the old toggle, so they have to be rewritten along with the conditions.

A test should drive the two buttons through MailBoxDetailBtnClick, which is already exercised from the test project, and cover four sequences: friends then goods leaves the panel at y -55, goods then friends leaves it at y 32, and each button pressed twice ends with the panel closed. I would add one more where an attachment is chosen, friends are opened and the attachment button is pressed, checking that attachsendlist is empty and the goods are displayed. Whether the UI controls can be set up that far in the test environment still has to be checked.

@@ -600,6 +600,27 @@
 	    MailBoxSend_CostDiamond_tx.Text = DogsGameDefines.MailBox_LeftLetters_Note1 + 0;
 	}//ClearSelcetAttachFunction
 	
+	
+	/// <summary>
+	/// Which list the shared selection panel was last opened with: true for the goods list, false
+	/// for the friend list. It is written on every opening and not reset on closing, so it only
+	/// means something while IsUsingFriendList is true.
+	/// </summary>
+	private bool IsShowingAttachList = false;
+	
+	/// <summary>
+	/// True only when the selection panel is open and holds the asked list. Pass true to ask about
+	/// the goods list and false to ask about the friend list.
+	/// </summary>
+	private bool IsSelectListShown(bool isattach)
+	{
+		if(!IsUsingFriendList)
+			return false;
+		
+		return IsShowingAttachList == isattach;
+	}//IsSelectListShown
+	
+	
 	/// <summary>
 	/// Opening rebuilds the friend rows from scratch, and closing moves the panel to y 1000 instead
 	/// of deactivating it. IsUsingFriendList is set here and by the attachment panel alike, so it
@@ -610,6 +631,7 @@
 		if(isshow)
 		{
 			IsUsingFriendList = true;
+			IsShowingAttachList = false;
 			MailBoxDetail_SlectList.ClearList(true);
 			MailBoxDetailSelection_Window.transform.localPosition = new Vector3(0,32,-50);
 		    little_trangle.transform.localPosition = new Vector3(200,57,-5);
@@ -637,6 +659,7 @@
 		{
 			
 			IsUsingFriendList = true;
+			IsShowingAttachList = true;
 		    ClearSelcetAttachFunction();
 		    MailBoxDetail_SlectList.ClearList(true);
 			MailBoxDetailSelection_Window.transform.localPosition = new Vector3(0,-55,-50);
@@ -754,12 +777,13 @@
 	
 	
 	/// <summary>
-	/// Because IsUsingFriendList is shared, pressing the attachment button while the friend list is
-	/// open closes the panel and clears any attachment instead of switching lists.
+	/// Pressing the attachment button while the goods list is shown clears any attachment and
+	/// closes the panel. While the friend list is shown, or the panel is closed, it opens the
+	/// goods list, which replaces whatever rows the panel holds and also clears any attachment.
 	/// </summary>
 	private void InsertAttacthShowFuction()
 	{
-		if(IsUsingFriendList)
+		if(IsSelectListShown(true))
 		{
 			ClearSelcetAttachFunction();
 			OpCloseSelectAttachFuction(false);	
@@ -770,11 +794,12 @@
 	
 	
 	/// <summary>
-	/// Toggles the friend selection panel using the same shared flag.
+	/// Closes the panel when the friend list is shown. While the goods list is shown, or the panel
+	/// is closed, it opens the friend list instead.
 	/// </summary>
 	private void InsertFriendShowFuction()
 	{
-		if(IsUsingFriendList)
+		if(IsSelectListShown(false))
 			OpCloseSelectReceiveFriendFuction(false);	
 		else
 			OpCloseSelectReceiveFriendFuction(true);
